SpritePetManager repeats the same small rule by hand in several places: look up a sprite's ride or medal item, treat 0 as "no such item", then wear it or take it off. The avatar refresh, the medal handling for carried stage pets, the uncarried branches of both CreatePlayerPet overloads and takeoffPetStatus each spell it out slightly differently, so a change to the rule is easy to miss somewhere. Please have those places share one statement of the rule per item kind. Items worn, pet removal, rotation, callbacks and public signatures must all stay as they are.

The thing I want to simplify is a rule that recurs whenever this class dresses or undresses a player for a sprite pet. The code asks SpritePetProxy for the ride or medal item of a spriteId, compares the answer with 0, and only for a nonzero answer calls Wear or Takeoff. The rule is short, but it is written out in full each time, and the copies have drifted apart in shape even where they mean the same thing.

AvatarChanged shows the plainest form. For an open horse status it fetches the ride item, checks it and wears it, and for an open medal status it does the same with the medal. The two blocks differ only in which lookup they use. The uncarried branch for a given Player fetches both items again and takes them off, and the uncarried branch for a RoleKey does so once more, this time with an if that has no braces and a comment explaining which statement belongs to it.

That comment is a good sign of the cost. Somebody had to reassure the reader that the ride lookup runs regardless of the medal check, because the layout suggests otherwise. If the zero check has one home, the question does not arise and the comment has nothing left to explain. The branch can then say directly that the medal comes off, the ride comes off, and the pet child goes when both statuses are closed.

I settle on two private helpers, SetRideItem and SetMedalItem. Each takes the player, the SpriteProperty and a flag saying whether the item should end up worn. Each does its own lookup, returns false when the sprite has no such item, and otherwise wears or takes off the item and returns true. The return value matters because two of the places do something further only when an item exists, and I do not want them to look the item up again.

The first of those is the uncarried branch that receives a Player. There the Y angle is reset to 0 inside the nonzero medal check, not beside it, so a sprite without a medal leaves the player's rotation alone. Calling the reset unconditionally would look tidier but would turn a player who is not turned today. Putting the reset under the helper's result keeps that condition exactly.

The second is the carried medal handling in the RoleKey overload. Today a nonzero medal with an open status is worn and then RemovePet is called with the key and true, while a closed status takes the medal off and removes nothing. The helper can receive isOpenMedalStatus directly as its flag, and RemovePet then runs only when the item was found and the status is open. Wearing still comes before removal, so the sequence seen by anything reacting to the removal is unchanged.

I considered a single helper that takes an item id, which would need only one body instead of two. Every caller would still have to pick the lookup and pass its result on, so half of the repeated text would remain at each call. It would also force me to spell out the id type in a signature, whereas var inside the helpers lets the compiler take whatever the proxy returns, just as the existing code does. Passing the lookup as a delegate would avoid that, but it is heavier than two short methods.

I also considered one helper that handles ride and medal together. It does not fit well: the uncarried Player branch resets the angle after the medal and before the ride, and the carried RoleKey branch treats the medal separately from the ride. A combined method would need extra switches to express those differences, and the switches would hide the order that I want to remain readable.

Both uncarried branches also end with an if that returns when either status is open and an else that removes the pet. Once the item code is short, it reads better to state the positive case: remove the pet when neither status is open. By De Morgan the condition is the same. In the void overload nothing follows the return but the end of the method, and in the other overload the fall-through reaches a return null, so the result is null either way.

As an example, take an uncarried property with both statuses closed, whose sprite has medal item 0 and, say, ride item 3001. Under the present code the Player overload skips the medal takeoff and the angle reset, calls Takeoff(3001), then calls RemovePet. Under the new code SetMedalItem returns false, so the reset is skipped, SetRideItem calls Takeoff(3001), and RemovePet follows. If the medal is 5021 instead, both versions take off 5021, set the Y angle to 0, and then deal with the ride.

For the carried RoleKey case, suppose the medal is 5021 and isOpenMedalStatus is true. Today that means Wear(5021) followed by RemovePet(mplayer.gameObject, key, true); with the helper it is the same two calls in the same order. With the status false, both versions make only the Takeoff(5021) call here. With a medal of 0 and the status true, neither version wears anything or removes the pet at this point, which is why the flag alone is not a sufficient condition for removal.

In takeoffPetStatus the medal check combines the zero test with the open status. I keep the status test at the call and let the helper do the zero test. The only shift is that the medal lookup no longer happens when the status is closed; GetMedalItem is probably a plain table read, so that should not be noticeable, though it deserves a quick check. The ride takeoff just above it has no zero check today, and I leave it alone, because routing it through the helper would stop a Takeoff(0) call that is made now.

Compatibility is straightforward. HallPanel and MyRoleInfoPanel call the CreatePlayerPet overload that takes a Player and pass the local role's petinfo, and that signature and its behaviour stay put. Those calls also confirm that petinfo is accepted as a SpriteProperty, so AvatarChanged can hand info.petinfo straight to the helpers. The helpers are private and static, since they need nothing from the manager's own state, and nobody outside has to learn about them.

A test should pin down the calls made on the player, not the helpers themselves. The useful cases are a sprite with neither item, with only a ride, with only a medal and with both, each across the open and closed statuses. I would assert in particular that a missing medal leaves the rotation untouched in the uncarried Player branch, and that the keyed removal follows Wear for an open medal and does not happen there for a missing one. An uncarried property with one status still open must keep its pet child.

@@ -75,23 +75,12 @@
             return;
         if (info.petinfo.isOpenHorseStatus)
         {
-            // A lookup result of 0 means the sprite has no such item, so nothing is worn for it.
-            var itemID = SpritePetProxy.GetRideItem(info.petinfo.spriteId);
-
-            if (itemID != 0)
-            {
-                player.Wear(itemID);
-            }
+            SetRideItem(player, info.petinfo, true);
         }
 
         if (info.petinfo.isOpenMedalStatus)
         {
-            var itemID = SpritePetProxy.GetMedalItem(info.petinfo.spriteId);
-
-            if (itemID != 0)
-            {
-                player.Wear(itemID);
-            }
+            SetMedalItem(player, info.petinfo, true);
         }
     }
 
@@ -373,23 +362,12 @@
         {
             // Not carried: the medal and ride items come off, and the pet child is destroyed only
             // when both statuses are closed; if either is still open, the child is left in place.
-            var meIitem = SpritePetProxy.GetMedalItem(petNoti.spriteId);
-
-            if (meIitem != 0)
-            {
-                mplayer.Takeoff(meIitem);
+            if (SetMedalItem(mplayer, petNoti, false))
+            {
                 SetEulerAngles(mplayer.transform, 0);
             }
-            var rideItem = SpritePetProxy.GetRideItem(petNoti.spriteId);
-            if (rideItem != 0)
-            {
-                mplayer.Takeoff(rideItem);
-            }
-            if (petNoti.isOpenHorseStatus || petNoti.isOpenMedalStatus)
-            {
-                return;
-            }
-            else
+            SetRideItem(mplayer, petNoti, false);
+            if (!petNoti.isOpenMedalStatus && !petNoti.isOpenHorseStatus)
             {
                 RemovePet(mplayer.gameObject);
             }
@@ -440,19 +418,12 @@
                 mplayer.Takeoff(rideItem);
             }
 
-            var meIitem = SpritePetProxy.GetMedalItem(notiProperty.spriteId);
-
-            if (meIitem != 0)
-            {
-                if (notiProperty.isOpenMedalStatus)
-                {
-                    mplayer.Wear(meIitem);
-                    RemovePet(mplayer.gameObject, key, true);
-                }
-                else
-                {
-                    mplayer.Takeoff(meIitem);
-                }
+            bool medalFound = SetMedalItem(mplayer, notiProperty, notiProperty.isOpenMedalStatus);
+
+            // A sprite without a medal item keeps its pet child here even if the status is open.
+            if (medalFound && notiProperty.isOpenMedalStatus)
+            {
+                RemovePet(mplayer.gameObject, key, true);
             }
 
             if (!notiProperty.isOpenMedalStatus && !notiProperty.isOpenHorseStatus)
@@ -464,23 +435,9 @@
         }
         else
         {
-            var meIitem = SpritePetProxy.GetMedalItem(notiProperty.spriteId);
-
-            // Only the single statement below belongs to this if; the ride lookup after it always
-            // runs.
-            if (meIitem != 0)
-
-                mplayer.Takeoff(meIitem);
-            var rideItem = SpritePetProxy.GetRideItem(notiProperty.spriteId);
-            if (rideItem != 0)
-            {
-                mplayer.Takeoff(rideItem);
-            }
-            if (notiProperty.isOpenHorseStatus || notiProperty.isOpenMedalStatus)
-            {
-                return null;
-            }
-            else
+            SetMedalItem(mplayer, notiProperty, false);
+            SetRideItem(mplayer, notiProperty, false);
+            if (!notiProperty.isOpenMedalStatus && !notiProperty.isOpenHorseStatus)
             {
                 RemovePet(mplayer.gameObject, key, true);
             }
@@ -505,11 +462,9 @@
                 mPlayer.Takeoff(rideItem);
             }
 
-            var meIitem = SpritePetProxy.GetMedalItem(notiProperty.spriteId);
-
-            if (meIitem != 0 && notiProperty.isOpenMedalStatus)
-            {
-                mPlayer.Takeoff(meIitem);
+            if (notiProperty.isOpenMedalStatus)
+            {
+                SetMedalItem(mPlayer, notiProperty, false);
             }
         }
     }
@@ -636,6 +591,47 @@
         tran.localEulerAngles = eularAngles;
     }
 
+    /// <summary>
+    /// Wears or takes off the ride item of the pet's sprite. A lookup result of 0 means the sprite
+    /// has no such item; then the player is left alone and false is returned.
+    /// </summary>
+    private static bool SetRideItem(Player target, SpriteProperty pet, bool worn)
+    {
+        var itemID = SpritePetProxy.GetRideItem(pet.spriteId);
+        if (itemID == 0)
+            return false;
+
+        if (worn)
+        {
+            target.Wear(itemID);
+        }
+        else
+        {
+            target.Takeoff(itemID);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Same rule as SetRideItem, but for the medal item of the pet's sprite.
+    /// </summary>
+    private static bool SetMedalItem(Player target, SpriteProperty pet, bool worn)
+    {
+        var itemID = SpritePetProxy.GetMedalItem(pet.spriteId);
+        if (itemID == 0)
+            return false;
+
+        if (worn)
+        {
+            target.Wear(itemID);
+        }
+        else
+        {
+            target.Takeoff(itemID);
+        }
+        return true;
+    }
+
     private void takeoffMount(Player mplayer)
     {
         // Takes off every nonzero ride item listed in petTrigets, whether or not the player wears
